The time label in a level gives the player no warning before the star rating drops. The rating depends on the time left: more than a third of the limit left earns 3 stars, any time left earns 2, and an overrun earns 1. The label only counts down, and once time runs out it freezes at its last non-negative reading. So the player cannot tell that the third star is gone or that time has run out. The label should change colour when only 2 stars remain possible and again on overrun, with designer-adjustable colours.

Today the countdown lives in the private `time` field. `Start` fills it from `TimeData` and keeps the full limit in `_timeDF`. `FixedUpdate` subtracts `Time.deltaTime` while the level is neither won nor waiting for `IsCheck`. It writes `time.ToString("0.#")` into the `_showTime` label only while `time >= 0` and the level is not won. `_setStarWin` then grades the win against `_timeDF / 3` and zero. Both boundaries that decide the rating are invisible on screen. The label has one look from start to finish, and after the overrun it stops at its last non-negative reading, which looks the same as a timer that has not run out.

I want the label to be tinted from those same two boundaries. It keeps its own colour while `time` is above a third of the limit. It takes a warning colour once `time <= _timeDF / 3`, which is exactly the range `_setStarWin` scores as 2 stars. It takes an overrun colour once `time < 0`, the 1-star range. The colours are public fields, so designers can set them in the inspector. They default to orange and red, so nothing needs configuring for the feature to work.

The threshold must not drift between the tint and the rating. If the label turned orange at one value and the rating dropped at another, the warning would mislead the player. So I move the third-of-limit boundary into one small method. `_setStarWin` and the colour update both call it. `_setStarWin` still compares in the same directions: strictly greater for 3 stars, less-or-equal together with `time >= 0` for 2, and below zero for 1. The ratings do not change, and `pnlWinCTL`, which reads `_setStar`, sees the same values as before.

For the label's normal colour I take whatever colour the label has when `Start` runs, rather than a hard-coded white. The scene sets up that label, and its styling should survive. I store the `UILabel` component in a field at the same point. The colour update then avoids a `GetComponent` call every fixed step, and the capture of the original colour happens before any tint can touch it. `Start` also calls the update once after the limit is loaded, so the first frame is already correct.

In `FixedUpdate` the update goes inside the existing `!Func._instance.IsWin` branch, next to the elapsed `Func.Time` accumulation, which therefore gets braces. Once the level is won, the label keeps whatever tint it had at that moment, the same way its text stops changing. I assign the colour only when it differs from the current one. Otherwise the widget's colour would be rewritten every fixed step with the same value, which is wasted work for the UI. The comment above the freeze logic now says that the frozen label also switches to the overrun tint, so it stays accurate.

Take a 30 s limit, so `_timeDF / 3` is 10. Partway through, with `time` at 15, the label reads "15" in its original colour, as it does today. At `time` 10 it currently still reads "10" with no change. Under the new code it turns to the warning colour, and a win at that moment gives `_setStar` 2 in both versions. At `time` -0.5 the label is frozen at its last non-negative reading in both versions. Today nothing marks the overrun. Under the new code the label is in the overrun colour, matching the 1 star a win would now earn.

One edge case is a level whose `TimeData` entry is 0. Then the boundary is 0 and `time` starts at 0, so the label shows the warning colour from the first frame. That is honest, because `_setStarWin` would give such a win 2 stars, not 3. Before `IsCheck` is set the countdown does not move, so the label holds its starting colour until play really begins. The colour update does not depend on `IsCheck` and needs no guard for it.

I do not pass the colour through `Func` or raise an event for other scripts. Only this component owns the countdown and the label, and the callers only wire up labels, call `_setStarWin` and read `_setStar`. The assignments made when the manager is built in code still compile unchanged, because the new colour fields are optional and have defaults. I leave the label's text format and the freeze at non-negative values as they are, since `_txtTimeBest` and the win panel probably rely on the same "0.#" presentation.

A test should hold a limit of 30 and check the three bands at their edges. At `time` 10.01 the colour should be the original. At 10 and at 0 it should be the warning colour. At -0.01 it should be the overrun colour. The same values passed through `_setStarWin` with `IsWin` set should still give 3, 2, 2 and 1. Another check should confirm that the colour stops changing once `IsWin` becomes true.

@@ -14,6 +14,11 @@
     public static int _setStar;
     private float time;
     private float _timeDF;
+    // Tint of the time label once a win can only earn 2 stars, and once the time has run out.
+    public Color _warnColor = new Color(1f, 0.6f, 0f);
+    public Color _overColor = Color.red;
+    private UILabel _timeLabel;
+    private Color _normalColor;
 
     public UILabel hint;
     public UILabel Yes;
@@ -33,10 +38,14 @@
         Func._instance.Time = 0;
         _showQuest(txt);
         UILabel tim = _showTime.GetComponent<UILabel>();
+        // The label's own colour is kept so it can be restored while 3 stars are still possible.
+        _timeLabel = tim;
+        _normalColor = tim.color;
         _setTime();
         // The full limit is kept so the star thresholds can compare the time left against it.
         _timeDF = time;
         tim.text = time.ToString();
+        _updateTimeColor();
         // A stored best of 0 means the level has never been completed.
         if(Func._instance._getTimeTheBest(Func._instance.LevelSelect) == 0)
             _txtTimeBest.GetComponent<UILabel>().text = "0";
@@ -56,11 +65,14 @@
         if(!Func._instance.IsWin && Func._instance.IsCheck)
         time -= Time.deltaTime;
         // The label freezes at its last non-negative value once time runs out, while the countdown
-        // itself goes negative.
+        // itself goes negative; the overrun tint then shows that the time is up.
         if(time >= 0 && !Func._instance.IsWin)
-        _showTime.GetComponent<UILabel>().text = time.ToString("0.#");
+        _timeLabel.text = time.ToString("0.#");
         if (!Func._instance.IsWin)
+        {
             Func._instance.Time += Time.deltaTime;
+            _updateTimeColor();
+        }
     }
     void _showQuest(UILabel txt)
     {
@@ -70,13 +82,31 @@
     {
         time = TimeData.Time[Func._instance.LevelSelect];
     }
+    // Remaining time above this value still earns 3 stars on a win.
+    float _threeStarLimit()
+    {
+        return _timeDF / 3;
+    }
+    void _updateTimeColor()
+    {
+        Color c;
+        if (time < 0)
+            c = _overColor;
+        else if (time <= _threeStarLimit())
+            c = _warnColor;
+        else
+            c = _normalColor;
+        if (_timeLabel.color != c)
+            _timeLabel.color = c;
+    }
     public void _setStarWin()
     {
         // With a 30 s limit, more than 10 s left gives 3 stars, 0 to 10 s gives 2, and an overrun
-        // gives 1. If the level is not won, _setStar keeps the 0 set in Start.
-        if (time > _timeDF / 3 && Func._instance.IsWin)
+        // gives 1. If the level is not won, _setStar keeps the 0 set in Start. The time label uses
+        // the same thresholds for its warning and overrun tints.
+        if (time > _threeStarLimit() && Func._instance.IsWin)
             _setStar = 3;
-        else if (time <= _timeDF / 3 && time >= 0 && Func._instance.IsWin)
+        else if (time <= _threeStarLimit() && time >= 0 && Func._instance.IsWin)
             _setStar = 2;
         else if (time < 0 && Func._instance.IsWin)
             _setStar = 1;
